The player's change notifications are not raised reliably. If the last subscriber unsubscribes on another thread just as an event is being raised, the raising code can fail with a NullReferenceException although nothing is wrong with the player. When the player OCX is destroyed, one subscriber that throws also silently keeps all later subscribers from hearing about it, so they go on using a dead player. Raising any of these events must be safe while subscriptions change, and every subscriber must learn of the destruction. Exceptions from destruction subscribers must still not reach the caller.

All twelve Raise helpers read their event twice. `RaiseStatePlayerChanged`, for example, compares `StatePlayerChanged` with null and then invokes `StatePlayerChanged` in a separate statement. A field-like event is a delegate field that becomes null when its last subscriber is removed, so the second read can return something different from the first. If another thread removes the last subscriber between the two reads, the check passes and the invocation then throws a NullReferenceException.

That exception surfaces in the wrong place. Eleven of the helpers have no catch, so it goes to whichever player code raises the event, and the rest of that operation is probably skipped. The unsubscribing code has done nothing wrong, and the raising code has checked for null as it was meant to. The check is simply made on a value that is not the one invoked.

I cannot tell from these lines which threads are involved. However, `PlayerOCX` derives from `PlayerBase` and also implements command handler interfaces for the ShuttlePro and the RemoteB, so raising and unsubscribing probably do not always happen on the same thread. The comment in `RaisePlayerOcxDestroyed`, which says that the raise sometimes fails even though the subscription is tested, fits this race as well.

`RaisePlayerOcxDestroyed` has a second fault. It wraps the whole multicast call in one try block with an empty catch. A multicast delegate calls its subscribers in order and stops at the first exception, so a failing subscriber cuts off everyone behind it, and the empty catch hides that this happened. The race is masked there too, but masking it is harmless, because a null event means that nobody is left to notify. Losing the later subscribers is not harmless, since they never learn that the player is gone.

For the race, I copy the event into a local `_Handler` once, test the local and invoke the local. Delegates are immutable, so adding or removing a subscriber replaces the delegate in the event field and leaves the one held by `_Handler` untouched. Once the null check on `_Handler` has passed, the invocation cannot find null, whatever other threads do to the event in the meantime.

A concrete case is `RaiseOutSetByUserInField(1500)` with one subscriber, while a second thread unsubscribes it right after the null check. Today the condition is true, the second read of `OutSetByUserInField` yields null, and the helper throws a NullReferenceException. With the local copy, `_Handler` still refers to the subscriber, so it is called with 1500 and the helper returns normally. If the unsubscription comes before the copy is taken, `_Handler` is null and nothing is called, which matches today's result for an event without subscribers.

The copy has one consequence that a subscriber can notice. A handler removed after the copy is taken can still be called once, shortly after its own `-=` has returned. This is not entirely new, because a removal made while the multicast call is already running does not affect that call today either. The window only grows by the few instructions between the copy and the call. A subscriber that tears down its own state directly after unsubscribing has to tolerate one late call, as with any .NET event raised across threads.

For the destruction event, a snapshot alone does not help, because the problem lies in the multicast call itself. I therefore walk through `_Handler.GetInvocationList()` and give each subscriber its own try and catch. Subscribers are still called in subscription order, and an exception still does not reach the caller of `RaisePlayerOcxDestroyed`. The difference is that the loop moves on to the next subscriber instead of giving up.

Suppose A, B and C subscribe to `PlayerOcxDestroyed` in that order and B throws an InvalidOperationException. At present A runs, B throws, the catch discards the exception and C is never called, so one of the three subscribers misses the notification. After the change A runs, B throws and its exception is discarded, and C runs. With no subscribers, both versions return without calling anything.

I considered a lock around each raise, but holding a lock while calling subscriber code invites deadlocks, for example when a subscriber waits for another thread that wants to unsubscribe. Initialising every event with an empty delegate would avoid null, but it would blur the subscriber check that the helpers make on purpose. The null-conditional operator would do the same job as the local copy, but it needs a C# 6 compiler, and these lines give no sign that the project uses one. The local copy works with any compiler version.

A single shared helper that takes a delegate and its arguments also looks tempting. The events have different signatures, though, so it would need either DynamicInvoke, which loses compile-time checking and wraps exceptions, or several generic wrappers. One extra line in each helper is easier to read and keeps every call strongly typed.

I do not extend the per-subscriber catch to the other eleven helpers. Today an exception from a subscriber of, say, `NextClipChanged` reaches the raising code, and some code may depend on seeing it. Swallowing it would hide real errors and change behaviour that nobody has asked to change. Destruction is different, because that helper already discards exceptions and only fails to finish its round. The names, parameters and accessibility of all the helpers stay as they are, and so do the event declarations, so neither subscribers nor derived players need any adjustment.

Some comments have to follow the code. The header says that each helper checks for subscribers before invoking, which is still true but leaves out the part that matters, so it now mentions the single copy. The summary above `RaiseCurrentElemPlABRollUpdated` describes the common pattern and should explain why the local exists; otherwise someone may later simplify it away. The comment inside `RaisePlayerOcxDestroyed` states that later subscribers are not notified, which becomes false and must be replaced. The declaration of `PlayerOcxDestroyed` is also a good place to state the new guarantee.

Tests should first pin down the destruction event: with three subscribers of which the second throws, the first and third are each called exactly once, in order, and nothing escapes from `RaisePlayerOcxDestroyed`. A second test can raise an event with no subscribers and expect no exception. The race itself is hard to place deterministically, but a stress test can subscribe and unsubscribe on one thread while another calls `RaiseOutSetByUserInField` in a loop, and assert that no NullReferenceException occurs. A further test should confirm that an exception from a `StatePlayerChanged` subscriber still reaches the caller, so that nobody widens the catch by accident.

@@ -3,7 +3,8 @@
  * channel. Derived players implement the abstract state properties and commands. Each non-abstract
  * overload fills in fixed defaults and forwards to one abstract overload, so a default changes in
  * one place. Change notifications are public events that the class fires only through its internal
- * Raise helpers; each helper checks for subscribers before invoking.
+ * Raise helpers; each helper copies the event once, then checks and invokes that copy, so a
+ * subscriber may be removed on another thread at any time.
  */
 using TorvoLinReturnDefinition = TorvoLinReturnCode.TorvoLinReturnDefinition;
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
@@ -53,30 +54,37 @@
 
         public event CurrentElemPlUpdateABRolldHandler CurrentElemPlABRollUpdated;
 
-        /* have only one instance for all state machine */
+        /* have only one instance for all state machine; every subscriber is notified, even when an
+           earlier one throws */
         public event PlayerOcxDestroyedHandler PlayerOcxDestroyed;
 
         /* to control when we use FireIDChangedEvent code */
         public virtual bool ForceIDChangedEvent { get; set; }
 
         /// <summary>
-        /// Every Raise helper follows the same pattern: when nothing is subscribed the event is
-        /// null, so the helper returns without invoking. Otherwise each subscriber is called in
-        /// turn with the same arguments, here the state machine and the playlist element ID.
+        /// Every Raise helper starts the same way: it copies the event into a local variable and
+        /// uses only that copy. The event itself can become null between the check and the call
+        /// when another thread removes the last subscriber; the copy cannot. A subscriber removed
+        /// after the copy is taken can therefore still be called once. When nothing is subscribed
+        /// the copy is null and the helper returns without invoking. Otherwise each subscriber is
+        /// called in turn with the same arguments, here the state machine and the playlist element
+        /// ID.
         /// </summary>
         internal void RaiseCurrentElemPlABRollUpdated(XTStateMachine _xtStateMachine, int _elemPlsID)
         {
-            if ( CurrentElemPlABRollUpdated != null )
-            {
-                CurrentElemPlABRollUpdated(_xtStateMachine, _elemPlsID);
+            CurrentElemPlUpdateABRolldHandler _Handler = CurrentElemPlABRollUpdated;
+            if (_Handler != null)
+            {
+                _Handler(_xtStateMachine, _elemPlsID);
             }
         }
 
         internal void RaiseCurrentElemPlUpdated(XTStateMachine _xtStateMachine)
         {
-            if (CurrentElemPlUpdated != null)
-            {
-                CurrentElemPlUpdated(_xtStateMachine);
+            CurrentElemPlUpdatedHandler _Handler = CurrentElemPlUpdated;
+            if (_Handler != null)
+            {
+                _Handler(_xtStateMachine);
             }
         }
 
@@ -86,9 +94,10 @@
         /// </summary>
         internal void RaiseStatePlayerChanged(enumStatePlayer _OldState, enumStatePlayer _NewState)
         {
-            if (StatePlayerChanged != null)
-            {
-                StatePlayerChanged(_OldState, _NewState);
+            StatePlayerChangedHandler _Handler = StatePlayerChanged;
+            if (_Handler != null)
+            {
+                _Handler(_OldState, _NewState);
             }
         }
 
@@ -97,41 +106,46 @@
         /// </summary>
         internal void RaiseNextClipChanged(IpdDataObject.IDLSMEx _NextClip)
         {
-            if (NextClipChanged != null)
-            {
-                NextClipChanged(_NextClip);
+            NextClipChangedHandler _Handler = NextClipChanged;
+            if (_Handler != null)
+            {
+                _Handler(_NextClip);
             }
         }
 
         internal void RaiseDiffModePlayerChanged(enumDiffModePlayer _OldState, enumDiffModePlayer _NewState)
         {
-            if (DiffModePlayerChanged != null)
-            {
-                DiffModePlayerChanged(_OldState, _NewState);
+            DiffModePlayerChangedHandler _Handler = DiffModePlayerChanged;
+            if (_Handler != null)
+            {
+                _Handler(_OldState, _NewState);
             }
         }
 
         internal void RaiseConfigPropertyChanged_CtrlPlay()
         {
-            if (ConfigPropertyChanged_CtrlPlay != null)
-            {
-                ConfigPropertyChanged_CtrlPlay();
+            ConfigPropertyChanged_CtrlPlayHandler _Handler = ConfigPropertyChanged_CtrlPlay;
+            if (_Handler != null)
+            {
+                _Handler();
             }
         }
 
         internal void RaiseIpDirectorZalneVelChanged_IsPGMOrPRV()
         {
-            if (IpDirectorZalneVelChanged_IsPGMOrPRV != null)
-            {
-                IpDirectorZalneVelChanged_IsPGMOrPRV();
+            IpDirectorZalneVelChanged_IsPGMOrPRVHandler _Handler = IpDirectorZalneVelChanged_IsPGMOrPRV;
+            if (_Handler != null)
+            {
+                _Handler();
             }
         }
 
         internal void RaiseInSetByUser(TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _NewTcIn)
         {
-            if (InSetByUser != null)
-            {
-                InSetByUser(_NewTcIn);
+            InSetByUserHandler _Handler = InSetByUser;
+            if (_Handler != null)
+            {
+                _Handler(_NewTcIn);
             }
         }
 
@@ -140,42 +154,54 @@
         /// </summary>
         internal void RaiseInSetByUserInField(uint _NewBorneIn)
         {
-            if (InSetByUserInField != null)
-            {
-                InSetByUserInField(_NewBorneIn);
+            InSetByUserInFieldHandler _Handler = InSetByUserInField;
+            if (_Handler != null)
+            {
+                _Handler(_NewBorneIn);
             }
         }
 
         internal void RaiseOutSetByUser(TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _NewTcOut)
         {
-            if (OutSetByUser != null)
-            {
-                OutSetByUser(_NewTcOut);
+            OutSetByUserHandler _Handler = OutSetByUser;
+            if (_Handler != null)
+            {
+                _Handler(_NewTcOut);
             }
         }
 
         internal void RaiseOutSetByUserInField(uint _NewBorneOut)
         {
-            if (OutSetByUserInField != null)
-            {
-                OutSetByUserInField(_NewBorneOut);
-            }
-        }
-
+            OutSetByUserInFieldHandler _Handler = OutSetByUserInField;
+            if (_Handler != null)
+            {
+                _Handler(_NewBorneOut);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other helpers, this one calls the subscribers one by one and discards any
+        /// exception that a subscriber throws. A multicast call would stop at the first exception,
+        /// and the subscribers after it would never learn that the player is gone.
+        /// </summary>
         internal void RaisePlayerOcxDestroyed()
         {
-            // Unlike the other helpers, this one catches and discards any exception from the
-            // invocation. A throw in one subscriber also stops the multicast call, so subscribers
-            // after it are not notified for that raise.
-            try
-            {
-                if (PlayerOcxDestroyed != null) /* for a surprise, it fails sometimes even if the subscription is used... */
+            PlayerOcxDestroyedHandler _Handler = PlayerOcxDestroyed;
+            if (_Handler == null)
+            {
+                return;
+            }
+
+            foreach (PlayerOcxDestroyedHandler _Subscriber in _Handler.GetInvocationList())
+            {
+                try
                 {
-                    PlayerOcxDestroyed();
+                    _Subscriber();
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // Go on: the remaining subscribers still have to be notified.
+                }
             }
         }
 
